The policy payment detail attributes and the requirement row columns in the getEntity reply arrive as name/value pairs, but both deserialize into empty objects. Their names and values are lost even though the lists keep their length. The types should keep each entry's name and value.

Attribute and Column are declared with no properties. JavaScriptSerializer therefore builds one instance per JSON object and throws every field away. The comment on Attribute says as much. The result is that policyPaymentDetail.attributes and each Row's columns report how many entries the reply had but nothing about them. Many other repeating details in this reply are name/value pairs: PaymentCycleDetail, MemberDetail, RelationAttribute and PremiumDetail all use that shape. So the attributes and columns are probably the same pairs, and losing them is a defect in the model rather than a deliberate choice.

I will give both classes the same two string properties, name and value, in the lower-case style the rest of the file uses so that they bind to the JSON keys. I considered changing the lists to List<object>, as paymentInfo already is. That would keep everything, but as untyped dictionaries that every reader has to cast and probe. It would also change the declared element types, which other code may rely on. Adding properties to the existing classes keeps List<Attribute> and List<Column> exactly as they are, so nothing that compiles today breaks.

The comment on Attribute becomes false once it has properties, so I am rewriting it. The new comment says that only name and value survive and that any other key is still dropped. The file header's general remark about classes without properties stays true for the ones that remain empty. The reply builder reads only the proposal number, policy number, policy status and the payment cycle details, so its output does not change. A test should deserialize a small reply and check that the attribute and column names and values come through. It should also check that an entry missing one key leaves that property null instead of failing.

For example, a policyPaymentDetail of {"attributes":[{"name":"Payment mode","value":"Monthly"}]} currently yields one Attribute with no data. After the change, that Attribute has name "Payment mode" and value "Monthly". A row {"columns":[{"name":"Requirement","value":"Medical report"}]} likewise goes from one empty Column to one Column holding both strings.

@@ -12,11 +12,13 @@
 namespace PolicyStatus
 {
     /// <summary>
-    /// No properties, so each JSON object in a policyPaymentDetail attributes list becomes an empty
-    /// instance and its contents are dropped; add properties here to keep them.
+    /// One name/value pair from a policyPaymentDetail attributes list, the same shape the payment
+    /// cycle details use; keys other than these two are still dropped.
     /// </summary>
     public class Attribute
     {
+        public string name { get; set; }
+        public string value { get; set; }
     }
 
     public class BasicdetailAttribute
@@ -35,8 +37,13 @@
     {
     }
 
+    /// <summary>
+    /// One cell of a requirement row, kept as a name/value pair; other keys are dropped.
+    /// </summary>
     public class Column
     {
+        public string name { get; set; }
+        public string value { get; set; }
     }
 
     public class ContactDetail
